ScienceState mixes several kinds of state in one flat list: studies already begun, finished sciences, and sciences that can be started. Code that only needs to know which kind it has must compare against each member itself, and it is easy to miss one, such as StartWithoutQueue next to Start. Please let callers ask a state directly whether the science is under study, is finished, or can be started, with the rule kept beside the states. Existing members, their numeric values and direct comparisons must keep working. Also make clear what an unset state reads as.

ScienceState is a single enum with implicit values that run from PROGRESSING at 0 to NOT_INITIALIZED at 10. Its members do not all describe the same thing. PROGRESSING, SUSPENDED, COMPLETED and ACTIVATED describe how far a study has come, while Start, StartWithoutQueue, Blocked and IsDisabled describe what can be done with it. Nothing in the type says which members belong together, so a caller with a broader question has to spell out the members itself.

The program uses the enum in both ways. The storage code assigns SUSPENDED to a science that is being studied, and the info popup shows its footer only when the state equals StartWithoutQueue. That popup check needs one exact member, so it should stay a direct comparison. The gap is in the broader questions. A check for "can be started" written as state == ScienceState.Start gives true for Start but false for StartWithoutQueue, although the comment on the latter says it also means starting, just without looking at the queue.

I want three queries next to the enum: IsUnderStudy for PROGRESSING and SUSPENDED, IsFinished for COMPLETED and ACTIVATED, and CanStart for Start and StartWithoutQueue. For StartWithoutQueue, CanStart returns true and the other two return false. For SUSPENDED, IsUnderStudy returns true, whereas a bare comparison with PROGRESSING returns false. Extension methods suit this because a C# enum cannot hold methods of its own, and state.CanStart() reads naturally where a caller already has the value.

I considered turning the enum into flags, or splitting it into a progress enum and an availability enum. Both would alter the type that callers assign and compare today, and flags would also change the numbers, which may be stored or sent somewhere. A second enum of groups with one mapping method would work too, but callers would then compare against another set of names to get what is really a yes or no answer. Three boolean methods leave every existing member and value alone.

Naming needs some care. IsStudied would be the obvious opposite of IsUnderStudy, but the storage code keeps a science in a field called _studiedScience and sets it to SUSPENDED, so "studied" there includes work that is not done. IsFinished avoids that clash. Putting ACTIVATED in this group is an inference: it follows COMPLETED and its comment speaks of activating the science, so it probably comes after completion. That is worth confirming against the code that sets it before callers rely on it.

Default, Blocked, IsDisabled, InQueue and NOT_INITIALIZED belong to none of the three groups. InQueue is the tempting one, but a queued science has probably not begun, and offering to start it again would be wrong, so it answers false everywhere. The class comment lists these five so that the omission reads as deliberate. The enum summary should also say that a new member joins no group until it is named in the extension class, since the compiler will not point that out.

There is one trap the queries cannot remove. An unset ScienceState field holds 0, which is PROGRESSING, so IsUnderStudy returns true for it, even though NOT_INITIALIZED sounds like the unset value. Moving NOT_INITIALIZED to the front would fix this, but it would shift every other number, so I leave the order alone. A comment on NOT_INITIALIZED and a sentence on IsUnderStudy state it plainly instead. Start also gets a short comment, because it is half of the CanStart group and has none today.

A test should go through all eleven members and pin the answer of each query, including the five that answer false to all three. It should check that no member answers true to more than one query, and that default(ScienceState) counts as under study, so that a later reordering is noticed. It is also worth pinning the numbers 0 and 10 for PROGRESSING and NOT_INITIALIZED. Existing callers need no change, and they can adopt the queries wherever they compare against a whole group.

@@ -1,5 +1,6 @@
 /*
- * Declares shared game enums, a shop struct and string constants; System.ComponentModel supplies
+ * Declares shared game enums, queries that group the ScienceState members, a shop struct and
+ * string constants; System.ComponentModel supplies
  * the Description attribute that attaches size text to ad-size members.
  */
 using System.ComponentModel;
@@ -43,7 +44,8 @@
 
 /// <summary>
 /// Implicit values run from PROGRESSING at 0 to NOT_INITIALIZED at 10; inserting a member shifts
-/// every later value.
+/// every later value. ScienceStateExtensions groups the members; a new member belongs to no group
+/// until it is named there.
 /// </summary>
 public enum ScienceState
 {
@@ -52,12 +54,46 @@
     COMPLETED,//Compleate science
     ACTIVATED,//Activate science
     Default,
-    Start,
+    Start,//Ready to start
     StartWithoutQueue,//Start, don't look at queue 
     Blocked,
     IsDisabled,
     InQueue,//Is in queue
-    NOT_INITIALIZED,
+    NOT_INITIALIZED,//Must be set explicitly, an unset field reads as PROGRESSING
+}
+/// <summary>
+/// Groups the ScienceState members, so callers need not compare them one by one. No member is in
+/// two groups; Default, Blocked, IsDisabled, InQueue and NOT_INITIALIZED are in none.
+/// </summary>
+public static class ScienceStateExtensions
+{
+    /// <summary>
+    /// True once a study has begun and until it is finished, even while it is suspended. An unset
+    /// state also gives true, because its value 0 is PROGRESSING.
+    /// </summary>
+    public static bool IsUnderStudy(this ScienceState state)
+    {
+        return state == ScienceState.PROGRESSING
+            || state == ScienceState.SUSPENDED;
+    }
+
+    /// <summary>
+    /// True when the study is over, whether or not the science has been activated.
+    /// </summary>
+    public static bool IsFinished(this ScienceState state)
+    {
+        return state == ScienceState.COMPLETED
+            || state == ScienceState.ACTIVATED;
+    }
+
+    /// <summary>
+    /// True when the science can be started, with or without regard to the queue.
+    /// </summary>
+    public static bool CanStart(this ScienceState state)
+    {
+        return state == ScienceState.Start
+            || state == ScienceState.StartWithoutQueue;
+    }
 }
 public enum ToggleType
 {
